The trace report lists every reader and writer trace but stops there. Someone comparing the two pipelines has to find and match the shading values by eye. The existing mismatch check answers only yes or no. It cannot say which value is off, or whether the two sides disagree or one side simply has nothing. The report should end with a side-by-side comparison of pattern, background and foreground, pointing to the reader trace used, and a short account of metadata creation, attachment and update. Each value's outcome should also be available to code. The existing listing and the yes/no answer must stay the same.

The report is built to compare two pipelines, yet it ends once the last writer trace has been written. After that loop the method goes straight to `return report.ToString()`. Whoever reads the text gets two long listings and no conclusion. The class already has `BuildComparison` and `BuildMetadataSummary`, so the conclusions exist as objects and only the printed output lacks them.

The second half of the problem is in `HasPatternMismatch`. It joins three lifted comparisons with `||` and returns one bool. That is enough for an assertion that only needs to fail, but it throws away the information a person needs next: which of the three values is responsible, and what kind of difference it is.

Two inputs show the loss. In the first, the reader has pattern 5000, background 1 and foreground 2, and the writer has 10000, 1 and 2. In the second, the reader has 0, 0 and 0, and the writer has null for all three. The present check returns true for both. The first is a wrong number. The second is a writer that emitted nothing for a state of zeros, which may well be harmless for an unshaded paragraph. Those two cases send an engineer to different places.

There is a third case on the other side. When all six values are null, every lifted comparison is equal and the method returns false. A caller cannot tell that from a genuine agreement. In a bool I can live with it, but a printed line claiming that the shading matches when nothing was traced would be misleading.

So I want a per-value outcome with five states: not traced, match, differs, reader only and writer only. I put it on a small type, `TraceValueComparison`, that holds a name and the two nullable numbers and derives `Outcome` from them. `TraceComparison` gets a `CompareValues` method that returns the three pairs in a fixed order: pattern, background, foreground. The names are `Pattern`, `BgIdx` and `FgIdx`, short enough to sit on one line with both numbers.

I considered formatting the differences directly in the report builder, with three `if` statements over the properties. That would be shorter, but the rule for what counts as a difference would then live in two places, and a test could reach the detail only by parsing text. With the outcome on the comparison object, `HasPatternMismatch` can be expressed through it, so the bool and the report cannot drift apart.

The bool must not change its answers. The old condition is true exactly when at least one pair is unequal under lifted comparison. Null against null is equal, which corresponds to `NotTraced`. Two equal numbers correspond to `Match`. Everything else is unequal and falls into `Differs`, `ReaderOnly` or `WriterOnly`. Asking whether any outcome is neither `Match` nor `NotTraced` is therefore the same condition. Both of my examples still return true, and six nulls still return false.

With the new section, the first example prints `Pattern: Reader=5000, Writer=10000 (Differs)`, then `BgIdx: Reader=1, Writer=1 (Match)`, then `FgIdx: Reader=2, Writer=2 (Match)`, and ends with `Result: mismatch`. The second prints three lines such as `Pattern: Reader=0, Writer=none (ReaderOnly)`, also with `Result: mismatch`. I keep that verdict on purpose, because the report should agree with `HasPatternMismatch`; the outcome on each line is what separates the two situations. With nothing traced, the result line says `nothing to compare`.

I also want a way back from the comparison to the listing. All the reader values come from a single trace, `readerMetadataExit`, and its sequence number is dropped when the values are copied into the result. Recording it as a nullable `ReaderSequence` costs one assignment inside the existing guard. It stays null when there is no such trace, and the report then prints `Reader trace: none`. Otherwise it prints the number in the same three-column bracket, so 7 appears as `[  7]`.

I am not doing the same for the writer side. The three writer values can each come from a different emission, so one number would not describe them and three would crowd the section. The reader number is the cheap and unambiguous one. If the writer side turns out to need it, each pair now has an object of its own where such a number could go.

The metadata section prints what `MetadataSummary` holds: the creation sequence and hash, the attachment sequence numbers, and the hashes before and after the update. The trap here is `MetadataUpdatesMatch`, which also returns true when a hash is missing. Printing its answer directly would call an update unchanged when only half of it was traced. So the section starts from `incomplete` and asks for the verdict only when both hashes are present. Before 11 and after 12 gives `changed`; before 11 with no after value gives `After=none (incomplete)`.

Both sections go after the existing listing. Everything the report prints today stays in place, and only its tail grows. A consumer that compares the full text, or treats the last line as the end of a writer trace, would notice, so that is worth checking. Building the report now also runs the two analysis methods, which probably read a stage name on every trace; I expect that name always to be set, but it should be confirmed.

Numbers that are absent are written as `none` by one small helper, used by both sections. Zero stays `0`, because in the shading values a reader zero against a writer with nothing is exactly the distinction the section is meant to show. The doc comment on `BuildTraceReport` also has to mention the closing sections, since it currently promises only the traces.

A test should pin the five outcomes directly on `TraceValueComparison`, including zero against null in both directions. It should check that `HasPatternMismatch` gives true for one differing value, true for a value on one side only, and false for six nulls. For the report, I would check the `Result` line for the mismatch, match and empty cases, and the `incomplete` wording when one update hash is missing.

@@ -21,7 +21,8 @@
     }
 
     /// <summary>
-    /// Generates a report of reader and writer traces for comparison.
+    /// Generates a report of reader and writer traces, followed by a comparison of their shading
+    /// values and a summary of the metadata.
     /// </summary>
     public string BuildTraceReport()
     {
@@ -91,6 +92,14 @@
 
             report.AppendLine();
         }
+
+        report.AppendLine();
+
+        // ====================================================================================
+        // FINDINGS
+        // ====================================================================================
+        AppendComparison(report, BuildComparison());
+        AppendMetadataSummary(report, BuildMetadataSummary());
 
         return report.ToString();
     }
@@ -115,6 +124,7 @@
         // the final metadata.
         if (readerMetadataExit != default(RtfReaderTrace))
         {
+            result.ReaderSequence = readerMetadataExit.SequenceNumber;
             result.ReaderPattern = readerMetadataExit.State.ShadingPattern;
             result.ReaderBackgroundIndex = readerMetadataExit.State.BackgroundColorIndex;
             result.ReaderForegroundIndex = readerMetadataExit.State.ForegroundColorIndex;
@@ -184,6 +194,68 @@
             summary.AfterUpdateHash = afterUpdate.MetadataHashCode;
 
         return summary;
+    }
+
+    /// <summary>
+    /// Appends the reader and writer shading values side by side with the outcome of each pair.
+    /// </summary>
+    private static void AppendComparison(StringBuilder report, TraceComparison comparison)
+    {
+        List<TraceValueComparison> values = comparison.CompareValues();
+
+        report.AppendLine("SHADING COMPARISON:");
+        report.AppendLine(new string('-', 60));
+
+        // All reader values come from one trace, so its number leads back to the listing above.
+        report.AppendLine(comparison.ReaderSequence.HasValue
+            ? $"      Reader trace: [{comparison.ReaderSequence.Value,3}]"
+            : "      Reader trace: none");
+
+        foreach (TraceValueComparison value in values)
+            report.AppendLine($"      {value.Name}: Reader={FormatValue(value.ReaderValue)}, " +
+                             $"Writer={FormatValue(value.WriterValue)} ({value.Outcome})");
+
+        // HasPatternMismatch is also false when neither side was traced, so that case is named
+        // here instead of being reported as a match.
+        string result = comparison.HasPatternMismatch() ? "mismatch" : "match";
+        if (values.All(v => v.Outcome == TraceValueOutcome.NotTraced))
+            result = "nothing to compare";
+
+        report.AppendLine($"      Result: {result}");
+        report.AppendLine();
+    }
+
+    /// <summary>
+    /// Appends where metadata was created and attached, and whether the writer's update changed it.
+    /// </summary>
+    private static void AppendMetadataSummary(StringBuilder report, MetadataSummary summary)
+    {
+        report.AppendLine("METADATA SUMMARY:");
+        report.AppendLine(new string('-', 60));
+
+        report.AppendLine(summary.CreateMetadataSequence.HasValue
+            ? $"      Created: [{summary.CreateMetadataSequence.Value,3}] Hash={summary.CreateMetadataHash}"
+            : "      Created: none");
+        report.AppendLine("      Attached: " + (summary.AttachSequenceNumbers.Count > 0
+            ? string.Join(", ", summary.AttachSequenceNumbers)
+            : "none"));
+
+        // MetadataUpdatesMatch also returns true when a hash is missing, so it is only asked when
+        // both are present.
+        string update = "incomplete";
+        if (summary.BeforeUpdateHash.HasValue && summary.AfterUpdateHash.HasValue)
+            update = summary.MetadataUpdatesMatch() ? "unchanged" : "changed";
+
+        report.AppendLine($"      Update: Before={FormatValue(summary.BeforeUpdateHash)}, " +
+                         $"After={FormatValue(summary.AfterUpdateHash)} ({update})");
+    }
+
+    /// <summary>
+    /// Formats an optional number, keeping an absent value distinct from 0.
+    /// </summary>
+    private static string FormatValue(int? value)
+    {
+        return value?.ToString() ?? "none";
     }
 
     /// <summary>
@@ -248,6 +320,11 @@
 internal sealed class TraceComparison
 {
     /// <summary>
+    /// The sequence number of the reader trace that supplied the reader values.
+    /// </summary>
+    public int? ReaderSequence { get; set; }
+
+    /// <summary>
     /// The shading pattern captured in the reader's final metadata.
     /// </summary>
     public int? ReaderPattern { get; set; }
@@ -297,11 +374,71 @@
     /// </summary>
     public bool HasPatternMismatch()
     {
-        // The comparisons are lifted, so null against null is equal but null against a value is a
-        // mismatch. A value traced on only one side is therefore reported.
-        return ReaderPattern != WriterShadingPattern ||
-               ReaderBackgroundIndex != WriterBackgroundIndex ||
-               ReaderForegroundIndex != WriterForegroundIndex;
+        // A value absent on both sides is equal, but a value traced on only one side is a
+        // mismatch and is therefore reported.
+        return CompareValues().Any(v => v.Outcome != TraceValueOutcome.Match &&
+                                        v.Outcome != TraceValueOutcome.NotTraced);
+    }
+
+    /// <summary>
+    /// Pairs each reader value with its writer value, in the order pattern, background, foreground.
+    /// </summary>
+    public List<TraceValueComparison> CompareValues()
+    {
+        return new List<TraceValueComparison>
+        {
+            new TraceValueComparison("Pattern", ReaderPattern, WriterShadingPattern),
+            new TraceValueComparison("BgIdx", ReaderBackgroundIndex, WriterBackgroundIndex),
+            new TraceValueComparison("FgIdx", ReaderForegroundIndex, WriterForegroundIndex)
+        };
+    }
+}
+
+/// <summary>
+/// Tells how the reader and writer sides of one shading value relate.
+/// </summary>
+internal enum TraceValueOutcome
+{
+    NotTraced,
+    Match,
+    Differs,
+    ReaderOnly,
+    WriterOnly
+}
+
+/// <summary>
+/// Holds one shading value as seen by the reader and by the writer.
+/// </summary>
+internal sealed class TraceValueComparison
+{
+    public TraceValueComparison(string name, int? readerValue, int? writerValue)
+    {
+        Name = name;
+        ReaderValue = readerValue;
+        WriterValue = writerValue;
+    }
+
+    public string Name { get; }
+
+    public int? ReaderValue { get; }
+
+    public int? WriterValue { get; }
+
+    /// <summary>
+    /// Separates two differing values from a value that only one side has.
+    /// </summary>
+    public TraceValueOutcome Outcome
+    {
+        get
+        {
+            if (ReaderValue == WriterValue)
+                return ReaderValue.HasValue ? TraceValueOutcome.Match : TraceValueOutcome.NotTraced;
+
+            if (!WriterValue.HasValue)
+                return TraceValueOutcome.ReaderOnly;
+
+            return ReaderValue.HasValue ? TraceValueOutcome.Differs : TraceValueOutcome.WriterOnly;
+        }
     }
 }
 
